The popup handler base class hard-codes two policies that belong to individual handlers. The events that only bring the main window forward while it is open (contact info, share status and the two transfer-failure events) are wired in as three separate branches. The only popup that gets dismissed before a new one is shown is the time-info popup. A handler that wants its own event to go to the main window, or that wants to retire a different kind of stale popup, cannot do so without copying the whole flow. Both policies should become overridable per handler, with today's behaviour kept as the default.

Today HandleMsg does everything in one body. It starts with three `if` blocks, all gated on `App.IsMainWindowOpen`, that test `msg.Id.Contains(...)` against `RecvEvents.ContactInfo`, `RecvEvents.ShareStatus`, `RecvEvents.TransferFailure` and `RecvEvents.TransferFailed`. Each one calls `Application.Current.MainWindow.Activate()` and returns. After the notice check, the parse, the `IsNeedHandle` drop and the id stamping, it fetches the popup service. It closes the current popup if that popup's `MessageId` equals `RecvEvents.TimeInfo`, and marks every stacked message with that id as `Handled`. Only then does it read `PopupControl` and call `OnPopup`.

The problem is where that knowledge sits. The abstract base knows, by name, which specific events belong to the main window and which specific popup is stale. The three redirect blocks repeat the same body with slightly different nesting. The dismissal hard-codes a single id in two comparisons. Subclasses already customise parsing through `ParseMessage`, the control through `PopupControl`, and display through `OnPopup`. One subclass overrides `HandleMsg` itself and then calls the base. The two policies in the middle of the flow are the only steps with no hook. A subclass that wants either one changed has to re-implement the entire filter-parse-show sequence.

I want both policies to be data with defaults, plus a hook that applies each one. For the redirect, I will keep the four ids in a private static array and expose them through a protected virtual `MainWindowEvents` property. A protected virtual `ShouldActivateMainWindow(msg)` returns false when the main window is not open. Otherwise it loops over that property and returns true on the first id that `msg.Id` contains. HandleMsg then has a single branch that activates and returns. For the dismissal, a private static array holds `RecvEvents.TimeInfo`, and a protected virtual `SupersededMessageIds` property exposes it. A protected virtual `DismissSupersededPopups(IPopupService)` performs the same close-current and mark-stacked steps against that set.

I keep the substring semantics on purpose. The existing comment says `Contains` is a substring test, and event ids may well carry prefixes or suffixes that the current matching relies on. Switching to exact matching would be a separate, riskier decision. The comment above the redirect check stays as it is, because it remains true: the decision is still a substring test, and taking the shortcut still skips parsing. For the superseded set I copy the property into a `List<string>` and use its `Contains`. That uses the default string comparer, the same ordinal equality as the `==` it replaces, and a null `MessageId` still matches nothing. That list and the `IEnumerable<string>` properties are what need the new `System.Collections.Generic` import.

I considered a lighter alternative: keep the hard-coded checks and add one virtual `bool` hook per subclass. That would still leave the four ids and the time-info id buried in the base. Another option is to let each subclass declare a single "my event goes to the main window" flag. But the redirect is decided by the incoming event id, not by which handler runs, so a flag per handler would not express the current rule. A list of ids plus a virtual predicate expresses exactly what the code does now, and still lets a subclass replace the predicate entirely if it needs to.

Order of evaluation barely changes. The old code checked `App.IsMainWindowOpen` up to three times and tested the ids in the order ContactInfo, ShareStatus, TransferFailure, TransferFailed. The new predicate checks the flag once and walks the array in that same order. Since every match leads to the same activate-and-return, the order only decides which id matches first, never the outcome. The notice check still runs after the redirect and before `ParseMessage`. The `IsNeedHandle` drop and the `MessageId` stamping are untouched. The dismissal still happens after stamping and before `PopupControl` is read, so the comments describing those steps stay accurate.

For the dismissal call I pass `this.PopupService`. That property calls `App.GetService<IPopupService>()`, the same lookup the old local variable `popupServiec` made. Passing the service in, rather than having the hook fetch it again, keeps the hook easy to exercise with a substitute service. The Chinese comment that introduces the step stays in front of the call, because the step still does what it asks about.

As a first example, take a `MessageEvent` whose `Id` is `RecvEvents.ShareStatus` while the main window is open. Today the second block matches, the window is activated, and nothing else runs. With the new code, `ShouldActivateMainWindow` finds the second array entry contained in the id and returns true, and the single branch activates and returns. The result is identical. With the main window closed, both versions fall through to the notice check.

As a second example, suppose the popup service's current message has `MessageId` equal to `RecvEvents.TimeInfo`, and the stack holds one more time-info message and one message of another id. Today the current popup is closed, the stacked time-info message gets `Handled = true`, and the other stacked message is left alone. With the new code, the default superseded list contains only `RecvEvents.TimeInfo`, so exactly the same close and the same single `Handled` flag result. A subclass that also lists its own id would additionally retire stale copies of its own popup.

Callers do not notice anything. `HandleMsg`, `ParseMessage`, `OnPopup`, `PopupService` and `PopupControl` keep their names, signatures and behaviour. Every existing subclass inherits the default lists, so ContactHandler, ShareStatusHandler, TransferFailedHandler and the others behave as before. The subclass that overrides `HandleMsg` and calls `base.HandleMsg(msg)` goes through the same flow. Handlers that override `OnPopup` are unaffected, because dismissal still precedes `OnPopup`. The new members are protected virtual and additive, so no existing override can collide with them unless it already used those exact names, which is probably not the case.

There are a few edge cases to watch. A subclass returning an empty `MainWindowEvents` turns the redirect off for that handler. An empty `SupersededMessageIds` turns dismissal off. A null return from either would throw in the loop or the list constructor, just as a null list would anywhere, so the defaults never return null. The default arrays are private, and the properties expose them only as `IEnumerable<string>`, so subclasses extend them by returning their own sequence rather than mutating shared state. The file header currently states the four redirect events and the time-info dismissal as fixed facts, so it has to be reworded to present them as overridable defaults.

A test should pin down several things. With the main window open, each of the four default ids, and an id that merely contains one of them, activates the window and never calls `ParseMessage`. With the window closed, those ids reach the notice check. A current time-info popup is closed, and only time-info items on the stack are marked handled. A subclass overriding either list changes exactly that decision and nothing else in the flow.

@@ -1,10 +1,12 @@
 /*
  * Template for handlers that show a popup. HandleMsg filters the event, has the subclass
  * ParseMessage it into a BaseMessage, then shows PopupControl bound to that message. While the
- * main window is open, contact-info, share-status and transfer-failure events only bring it
- * forward. A per-event notice setting can suppress the popup entirely. Before showing, current and
- * queued TimeInfo popups are dismissed.
+ * main window is open, events matching MainWindowEvents (by default contact-info, share-status and
+ * transfer-failure) only bring it forward. A per-event notice setting can suppress the popup
+ * entirely. Before showing, current and queued popups whose id is in SupersededMessageIds (by
+ * default TimeInfo) are dismissed. Subclasses can override either list or the hooks that use them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Hex.Common;
@@ -14,29 +16,30 @@
 {
    public abstract class PopupMessageHandler:MessageHandler
     {
+        // Default ids that, while the main window is open, only bring it forward.
+        private static readonly string[] DefaultMainWindowEventIds = new string[]
+        {
+            RecvEvents.ContactInfo,
+            RecvEvents.ShareStatus,
+            RecvEvents.TransferFailure,
+            RecvEvents.TransferFailed
+        };
+
+        // Default ids whose current and queued popups are dismissed before a new popup.
+        private static readonly string[] DefaultSupersededMessageIds = new string[]
+        {
+            RecvEvents.TimeInfo
+        };
 
         protected abstract BaseMessage ParseMessage(Model.MessageEvent msg);
         public override void HandleMsg(Model.MessageEvent msg)
         {
             // Contains is a substring test on the event id. When this shortcut is taken, no
             // parsing happens.
-            if (App.IsMainWindowOpen && msg.Id.Contains(RecvEvents.ContactInfo))
+            if (ShouldActivateMainWindow(msg))
             {
                 Application.Current.MainWindow.Activate();
                 return;
-            }
-            if (App.IsMainWindowOpen && msg.Id.Contains(RecvEvents.ShareStatus))
-            {
-                Application.Current.MainWindow.Activate();
-                return;
-            }
-            if (App.IsMainWindowOpen)
-            {
-                if (msg.Id.Contains(RecvEvents.TransferFailure) || msg.Id.Contains(RecvEvents.TransferFailed))
-                {
-                    Application.Current.MainWindow.Activate();
-                    return;
-                }
             }
             // Runs before ParseMessage, so a disabled event never reaches the subclass's parse or
             // its side effects.
@@ -58,21 +61,7 @@
 
             // 自动关闭当前的PopupService 状态弹屏?
 
-            IPopupService popupServiec = App.GetService<IPopupService>();
-
-            BaseMessage curMessage = popupServiec.CurrentMessage;
-            if (curMessage != null && curMessage.MessageId == (RecvEvents.TimeInfo))
-            {
-                popupServiec.Close();
-            }
-
-            foreach (BaseMessage item in popupServiec.StackMessages)
-            {
-                if (item.MessageId == RecvEvents.TimeInfo)
-                {
-                    item.Handled = true;
-                }
-            }
+            DismissSupersededPopups(this.PopupService);
 
 
             // PopupControl is read after ParseMessage, so a subclass can build the control from
@@ -86,6 +75,41 @@
             get
             {
                 return App.GetService<IPopupService>();
+            }
+        }
+
+        protected virtual bool ShouldActivateMainWindow(Model.MessageEvent msg)
+        {
+            if (!App.IsMainWindowOpen)
+            {
+                return false;
+            }
+            foreach (string eventId in this.MainWindowEvents)
+            {
+                if (msg.Id.Contains(eventId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected virtual void DismissSupersededPopups(IPopupService popupService)
+        {
+            List<string> supersededIds = new List<string>(this.SupersededMessageIds);
+
+            BaseMessage curMessage = popupService.CurrentMessage;
+            if (curMessage != null && supersededIds.Contains(curMessage.MessageId))
+            {
+                popupService.Close();
+            }
+
+            foreach (BaseMessage item in popupService.StackMessages)
+            {
+                if (supersededIds.Contains(item.MessageId))
+                {
+                    item.Handled = true;
+                }
             }
         }
 
@@ -103,5 +127,23 @@
                 return new PopupMessageBox();
             }
         }
+
+        // Matched as substrings of the incoming event id.
+        protected virtual IEnumerable<string> MainWindowEvents
+        {
+            get
+            {
+                return DefaultMainWindowEventIds;
+            }
+        }
+
+        // Matched exactly against the MessageId of current and queued popups.
+        protected virtual IEnumerable<string> SupersededMessageIds
+        {
+            get
+            {
+                return DefaultSupersededMessageIds;
+            }
+        }
     }
 }
